The survey client can only read a user's answers for a product and survey. There is no way to store them: anything that collects answers, such as an onboarding flow in the editor, has to build its own authenticated request. Each of those would have to repeat the URL layout, the identifier checks and the error mapping that the read path already has. The client should offer a write that addresses the same user, survey and product as the read. It should reject the same bad identifiers with the same messages, and report failures with the same exceptions.

Today GetSurveyResponsesAsync is the only operation on SurveyApi. It checks product, obsaDexId and surveyId with string.IsNullOrWhiteSpace and throws ArgumentException with a message and parameter name for each one. It then builds a RestRequest with Resource "survey/{SurveyId}/{ObsaDexId}", Method.GET and DataFormat.Json, and fills the two segments and the product query parameter. It sends the request through RestClient.AuthenticateAndExecuteTaskAsync and passes the result to HandleErrorResponses. All of the knowledge about how a user's survey answers are addressed sits inline in that one method.

The missing piece is the write. The natural shape is a method that takes the same three identifiers plus the answers and sends them to the same resource. I want it to reuse the read path's knowledge rather than copy it. If I pasted the three guard clauses and the request construction into a second method, the messages and the URL template could drift apart the first time someone touched one copy. So I pull the checks and the request building out of GetSurveyResponsesAsync into one private static helper, CreateSurveyRequest. It validates the identifiers and returns a request for a given Method. Both public methods call it.

I considered two helpers, one that validates and one that builds. But every request to this resource needs valid identifiers first, and a request built from unchecked values is never wanted. One helper that does both keeps a caller from forgetting the check. The helper is called inside the async methods, so argument errors still surface as faulted tasks exactly as they do now. Assert.ThrowsAsync<ArgumentException> on a product of " " keeps passing, with the message "Product cannot be null or empty" and parameter name "product" unchanged. Because the checks run in the same order, a call with several bad values still reports product first, then obsaDexId, then surveyId.

For the write I use PUT on the same path rather than POST to the survey alone. The path already identifies one user's answers to one survey for one product, so the request replaces that resource and can be repeated safely. The body reuses UserSurveyResponses, the type the read returns, built with SurveyId set to the given surveyId and SurveyResponses set to the given list. That mirrors the fallback object the read constructs on 404. The parameter is a List<UserSurveyResponse> because that is the type the fallback assigns to SurveyResponses, so the assignment is known to compile. The request already carries DataFormat.Json, so RestSharp's AddBody serializes the object as JSON without any extra setup. I add a using for System.Collections.Generic so the new signature can say List directly. I leave the existing fully qualified name in the 404 fallback alone.

Status handling goes through the same HandleErrorResponses. A 401 becomes UnauthorizedException, and 400 and 403 become SurveyApiException. For the write I accept OK, Created and NoContent, which covers the usual success answers to a PUT. I deliberately do not accept NotFound. On a read, 404 plausibly means "nothing stored yet" and an empty result is a fair answer. On a write it means the target does not exist, and quietly returning something would hide a lost save. A 404 on save therefore throws SurveyApiException.

The return value is response.Data when the server echoes the stored answers. Otherwise it is the body that was sent, because a 204 carries no content and Data is then null. That way callers always get a non-null UserSurveyResponses back after a successful save, which matches the read's promise of never returning null on a 404. A null answers list is a caller error and throws ArgumentNullException for "answers". This check runs after the identifier checks. So Save(" ", id, "s1", null) reports the product first, with the same ArgumentException a read would give. An empty list is allowed and sent as is. It is the way to clear a user's answers, and rejecting it would leave no way to do that.

Here is an example. GetSurveyResponsesAsync("editor", "u7", "s1") today sends GET survey/s1/u7?product=editor, and it sends exactly that afterwards, since the helper fills the same segments and query parameter. The new SaveSurveyResponsesAsync("editor", "u7", "s1", answers) sends PUT survey/s1/u7?product=editor with a JSON body whose SurveyId is "s1" and whose SurveyResponses is the list given. If that PUT comes back 204, the caller receives the object it sent. If it comes back 404, the caller gets SurveyApiException, whereas the same status on the read gives an empty list.

Other parts also change. The header comment describes only fetching and only GetSurveyResponsesAsync, so it has to name both operations. Two of the explanatory comments inside the read move with the code they describe into the helper. The example URL in them stays correct, because the template is untouched. The new method is public on SurveyApi. ISurveyApi probably needs the same member before code that holds only the interface can use it, and that still has to be checked in the interface's own file. Callers that construct SurveyApi directly, as the tests do, can call it straight away.

Tests should pin down several things. A save followed by a read returns the saved answers for that survey. A save of an empty list makes the read return an empty list. Whitespace identifiers on save throw ArgumentException with the same parameter names as on read. A null list throws ArgumentNullException. A save to a survey the server does not know throws SurveyApiException rather than succeeding. The existing read tests, including the "no-such-survey" case that expects an empty result, should pass unchanged.

@@ -1,12 +1,14 @@
 /*
- * Fetches one user's responses to one survey for a product through an authenticated REST call,
- * under the "api/v1" path given to the base class. GetSurveyResponsesAsync checks its three
- * arguments, builds the URL and query string, and hands the response to HandleErrorResponses,
- * which turns rejected or unexpected statuses into exceptions before the result is read.
+ * Fetches and stores one user's responses to one survey for a product through authenticated
+ * REST calls, under the "api/v1" path given to the base class. GetSurveyResponsesAsync and
+ * SaveSurveyResponsesAsync check their identifiers and build the URL and query string in one
+ * shared helper, and hand the response to HandleErrorResponses, which turns rejected or
+ * unexpected statuses into exceptions before the result is read.
  */
 namespace ObsaDex.CloudServices.Api.Apis.Survey
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Net;
 	using System.Threading.Tasks;
@@ -24,35 +26,7 @@
 
 		public async Task<UserSurveyResponses> GetSurveyResponsesAsync(string product, string obsaDexId, string surveyId)
 		{
-			// Whitespace-only values are rejected as well as null and empty ones, because each
-			// value becomes part of the request URL.
-			if (string.IsNullOrWhiteSpace(product))
-			{
-				throw new ArgumentException("Product cannot be null or empty", "product");
-			}
-
-			if (string.IsNullOrWhiteSpace(obsaDexId))
-			{
-				throw new ArgumentException("ObsaDex ID cannot be null or empty", "obsaDexId");
-			}
-
-			if (string.IsNullOrWhiteSpace(surveyId))
-			{
-				throw new ArgumentException("Survey cannot be null or empty", "surveyId");
-			}
-
-			var request = new RestRequest
-			{
-				Resource = "survey/{SurveyId}/{ObsaDexId}",
-				Method = Method.GET,
-				RequestFormat = DataFormat.Json
-			};
-
-			// The ids fill the path segments and product becomes a query string, e.g.
-			// survey/s1/u7?product=p.
-			request.AddUrlSegment("SurveyId", surveyId);
-			request.AddUrlSegment("ObsaDexId", obsaDexId);
-			request.AddQueryParameter("product", product);
+			var request = CreateSurveyRequest(Method.GET, product, obsaDexId, surveyId);
 
 			var response =
 				await RestClient.AuthenticateAndExecuteTaskAsync<UserSurveyResponses>(request, _accessTokenProvider)
@@ -66,6 +40,30 @@
 				? response.Data
 				: new UserSurveyResponses { SurveyId = surveyId, SurveyResponses = new System.Collections.Generic.List<UserSurveyResponse>() };
 
+		}
+
+		public async Task<UserSurveyResponses> SaveSurveyResponsesAsync(string product, string obsaDexId, string surveyId, List<UserSurveyResponse> answers)
+		{
+			var request = CreateSurveyRequest(Method.PUT, product, obsaDexId, surveyId);
+
+			// An empty list is sent as is, so a user's stored answers can be cleared.
+			if (answers == null)
+			{
+				throw new ArgumentNullException("answers");
+			}
+
+			var body = new UserSurveyResponses { SurveyId = surveyId, SurveyResponses = answers };
+			request.AddBody(body);
+
+			var response =
+				await RestClient.AuthenticateAndExecuteTaskAsync<UserSurveyResponses>(request, _accessTokenProvider)
+					.ConfigureAwait(false);
+
+			// Unlike a read, 404 is not accepted: answers for an unknown survey must not be lost
+			// silently.
+			HandleErrorResponses(response, HttpStatusCode.OK, HttpStatusCode.Created, HttpStatusCode.NoContent);
+			// 204 carries no body, so the caller then gets back the answers it sent.
+			return response.Data ?? body;
 		}
 
 		/// <summary>
@@ -89,5 +87,39 @@
 				throw new SurveyApiException(response.ToErrorString());
 			}
 		}
+
+		private static RestRequest CreateSurveyRequest(Method method, string product, string obsaDexId, string surveyId)
+		{
+			// Whitespace-only values are rejected as well as null and empty ones, because each
+			// value becomes part of the request URL.
+			if (string.IsNullOrWhiteSpace(product))
+			{
+				throw new ArgumentException("Product cannot be null or empty", "product");
+			}
+
+			if (string.IsNullOrWhiteSpace(obsaDexId))
+			{
+				throw new ArgumentException("ObsaDex ID cannot be null or empty", "obsaDexId");
+			}
+
+			if (string.IsNullOrWhiteSpace(surveyId))
+			{
+				throw new ArgumentException("Survey cannot be null or empty", "surveyId");
+			}
+
+			var request = new RestRequest
+			{
+				Resource = "survey/{SurveyId}/{ObsaDexId}",
+				Method = method,
+				RequestFormat = DataFormat.Json
+			};
+
+			// The ids fill the path segments and product becomes a query string, e.g.
+			// survey/s1/u7?product=p.
+			request.AddUrlSegment("SurveyId", surveyId);
+			request.AddUrlSegment("ObsaDexId", obsaDexId);
+			request.AddQueryParameter("product", product);
+			return request;
+		}
 	}
 }
